The twist gesture can hand nonsense to OnRotate and RotateAngle. On a frame where no time passes, for example while the game is paused with a time scale of zero, the speed is divided by zero and comes out infinite or NaN. When the two fingers nearly touch, a one-pixel wobble reads as a fast spin. Whether a baseline midpoint exists is also inferred from the midpoint being exactly zero, which mixes up a real position with "nothing stored". The gesture should report only finite, meaningful speeds and track its start explicitly.

Tick works through a chain of early exits. Fewer than two pointers, a failed GetPointer, both pointers at or below a speed of 1.0, or either pointer ending all clear m_RotateAngularSpeed, set prevCenter back to Vector2.zero and return. If prevCenter is still zero, the frame only stores the midpoint. On later frames, GetDeltaRadians measures each pointer's angle about the old and new midpoints. Those changes are converted to degrees, divided by Time.deltaTime, averaged, stored, and passed to OnRotate.

The first real flaw is the division. Nothing guards Time.deltaTime. When the time scale is zero it is 0. A nonzero per-frame change then becomes plus or minus infinity, and a zero change becomes 0/0, which is NaN. Either value is stored in m_RotateAngularSpeed, returned by RotateAngle, and sent through OnRotate with m_IsActing set, so IsPerforming says a twist is underway. Take a twist of 0.01 rad on such a frame: it gives 0.573° / 0, which is +Infinity. A finger held still while the other moves can give exactly 0 for its own term, and that term is then 0/0, so the average becomes NaN. If both terms are zero, the result is NaN. Any caller that accumulates these speeds into a rotation is poisoned for good.

The second flaw is geometric. Each angle is Atan2 of a pointer's offset from the midpoint. When the fingers are close, those offsets are a pixel or two long, so tiny jitter swings the angle a long way. Put the pointers at (100,100) and (102,100). The midpoint is (101,100) and the offsets are (-1,0) and (1,0). Now move the second pointer to (102,101). The midpoint becomes (101,100.5) and the offsets become (-1,-0.5) and (1,0.5). With the argument order the code uses, the second pointer's angle goes from π/2 to about 1.107, a change of 0.464 rad. The first pointer's angle goes from -π/2 to about -2.034, also a change of 0.464. That is 26.6° for a one-pixel wobble, or about 1594°/s at sixty frames a second, provided that movement lifts the pointer's speed above 1.0. With the fingers 200 pixels apart, the same wobble gives roughly 0.29° per frame, about 17°/s. Close fingers produce noise, not intent.

The third issue is the sentinel. Setting prevCenter to Vector2.zero means "no baseline", but zero is also a legal midpoint. The comment inside GetDeltaRadians says the vectors live in a translated space, so positions are probably not always plain non-negative screen pixels. A midpoint that lands on the origin would re-seed every frame, and the twist would never report. Even where that cannot happen, the meaning is hidden in a value. An explicit flag says it directly.

I am treating this as a rework of the tracking state, not three separate patches, because the three problems share the same reset path. Today that reset is written out four times. I will move it into one private method that clears the speed, clears prevCenter and drops a new m_HasBaseline flag. Every exit that gives up on the twist calls it. The seeding branch then tests the flag instead of comparing prevCenter with zero. prevCenter keeps its field and its zeroing on reset, so nothing that might read it through a debugger or later code sees a different value.

For close fingers, I will reject the frame when the squared distance between the two pointer positions is below the square of a minimum spread. Using the squared form avoids a square root. I am making the spread a private constant of 20. Positions are probably in pixels, and 20 is well above the one- or two-pixel span where the example above falls apart, but well below any spread a person uses to twist. The check sits after the isEnd test and before seeding. That way a pair that starts close and then spreads out seeds its baseline at the first stable frame, not at a noisy one. When the fingers come close again mid-twist, the gesture resets. I prefer that to carrying a baseline across frames we could not trust. I thought about keeping the baseline through such frames instead. But then the next good frame would measure an angle change across the noisy gap, which is exactly what I am trying to avoid.

For zero elapsed time, I considered switching to Time.unscaledDeltaTime. It is defensible for finger input, but it would change every reported speed whenever the time scale is anything other than 1. The task does not ask for that. Instead, when Time.deltaTime is zero or negative, the frame reports a speed of 0, raises no event, and leaves m_IsActing false. It does move prevCenter to the current midpoint. I do not reset the baseline there, because the pointers are still validly tracked. The next frame that has time should measure only its own change, not the paused frame's movement divided by one frame's time. GetDeltaRadians takes its previous angle from pointerPrevPosition, which probably also advances every frame. Moving prevCenter forward keeps the two in step.

To do this check, nowCenter has to be computed once, before the seeding branch. The seed then stores that value instead of repeating the midpoint expression. After the guard, the two speed lines divide by a local deltaTime read once. That gives the same values as before whenever the frame has positive time.

Behaviour for ordinary input stays the same. With two pointers well apart, at least one moving faster than 1.0, neither ending, and normal frame times, the first frame seeds and reports 0. Later frames compute the same averaged speed, store it, and invoke OnRotate just as now. The still-pair check, the isEnd check and GetDeltaRadians are untouched. PETouch constructs the gesture, sets Enabled and calls Tick each frame through the same members. The interface property only exposes RotateAngle, IsPerforming and OnRotate, whose meanings do not change.

Callers will notice three differences. A twist no longer registers while the fingers are less than the minimum spread apart. A paused frame yields 0 and no event instead of Infinity or NaN. A midpoint at the origin now produces a real speed instead of re-seeding. The header comment and the RotateAngle summary need to mention the zero-time case and the close-finger reset so they stay accurate. The field comments should explain that prevCenter is meaningful only while the flag is set.

A test should pin several cases. Drive two pointers 2 pixels apart with one moving, and expect no OnRotate and IsPerforming false. Set the time scale to zero across a moving twist, and expect RotateAngle to be exactly 0, never NaN, with the next positive-time frame reporting the normal per-frame speed. Place pointers symmetric about the origin, such as (-50,0) and (50,0), rotate them, and expect the second frame to report a nonzero speed. Finally, repeat a standard wide twist and check that it gives the same speeds as before.

Two edge cases need care. At exactly the minimum spread, the comparison is strict less-than, so 20 pixels apart still counts as a twist. A negative delta time should not occur in Unity, but testing for less than or equal to zero covers it for free.

@@ -1,9 +1,10 @@
 /*
  * Detects a two-finger twist from the first two pointers of the PETouch singleton and reports it
  * as an angular speed in degrees per second. Each Tick clears the speed and stored midpoint when
- * it cannot track a twist. The first usable frame only records the midpoint. Later frames average
- * both pointers' angle changes about it, raise OnRotate and mark the gesture as performing until
- * the next Tick.
+ * it cannot track a twist, including when the two pointers are too close together for a stable
+ * angle. The first usable frame only records the midpoint. Later frames average both pointers'
+ * angle changes about it, raise OnRotate and mark the gesture as performing until the next Tick.
+ * A frame with no elapsed time reports zero speed and only moves the midpoint forward.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,19 @@
         /// </summary>
         bool m_IsActing = false;
         float m_RotateAngularSpeed = 0f;
+
+        /// <summary>
+        /// Midpoint of the two pointers on the last tracked frame. Only meaningful while
+        /// m_HasBaseline is true, so a midpoint at the origin is a valid value.
+        /// </summary>
         Vector2 prevCenter = Vector2.zero;
+        bool m_HasBaseline = false;
+
+        /// <summary>
+        /// Below this distance between the two pointers, each pointer's angle about the midpoint
+        /// is dominated by jitter, so no twist is tracked.
+        /// </summary>
+        const float MinPointerSpread = 20f;
 
         public TwistGesture()
         {
@@ -32,15 +45,13 @@
             int pointCount = pETouch.GetPointerCount();
             if (pointCount < 2)
             {
-                m_RotateAngularSpeed = 0;
-                prevCenter = Vector2.zero;
+                ResetTracking();
                 return;
             }
 
             if (!pETouch.GetPointer(0, out PointerInfo pointer1) || !pETouch.GetPointer(1, out PointerInfo pointer2))
             {
-                m_RotateAngularSpeed = 0;
-                prevCenter = Vector2.zero;
+                ResetTracking();
                 return;
             }
 
@@ -48,40 +59,67 @@
             // finger is enough to continue.
             if (pointer1.pointerSpeed <= 1.0f && pointer2.pointerSpeed <= 1.0f)
             {
-                m_RotateAngularSpeed = 0;
-                prevCenter = Vector2.zero;
+                ResetTracking();
                 return;
             }
 
             if (pointer1.isEnd || pointer2.isEnd)
             {
-                m_RotateAngularSpeed = 0;
-                prevCenter = Vector2.zero;
+                ResetTracking();
                 return;
             }
 
-            // Vector2.zero means no stored midpoint, so this frame only seeds the baseline and
-            // reports zero speed.
-            if (prevCenter == Vector2.zero)
+            // Fingers that nearly touch leave offsets from the midpoint of only a few units, where
+            // a small wobble swings the angle wildly; treat that as no twist.
+            if ((pointer1.pointerPosition - pointer2.pointerPosition).sqrMagnitude < MinPointerSpread * MinPointerSpread)
             {
-                prevCenter = (pointer1.pointerPosition + pointer2.pointerPosition) * 0.5f;
+                ResetTracking();
+                return;
+            }
+
+            Vector2 nowCenter = (pointer1.pointerPosition + pointer2.pointerPosition) * 0.5f;
+
+            // Without a stored midpoint this frame only seeds the baseline and reports zero speed.
+            if (!m_HasBaseline)
+            {
+                prevCenter = nowCenter;
+                m_HasBaseline = true;
                 m_RotateAngularSpeed = 0;
                 return;
             }
 
-            Vector2 nowCenter = (pointer1.pointerPosition + pointer2.pointerPosition) * 0.5f;
+            // A frame with no elapsed time (for example while Time.timeScale is 0) has no speed to
+            // report; move the baseline forward so the next frame measures only its own change.
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                m_RotateAngularSpeed = 0;
+                prevCenter = nowCenter;
+                return;
+            }
+
             float radians1 = GetDeltaRadians(pointer1, nowCenter, prevCenter);
             float radians2 = GetDeltaRadians(pointer2, nowCenter, prevCenter);
 
             // Dividing by frame time turns the per-frame change into degrees per second.
-            float angleSpeed1 = Mathf.Rad2Deg * radians1 / Time.deltaTime;
-            float angleSpeed2 = Mathf.Rad2Deg * radians2 / Time.deltaTime;
+            float angleSpeed1 = Mathf.Rad2Deg * radians1 / deltaTime;
+            float angleSpeed2 = Mathf.Rad2Deg * radians2 / deltaTime;
 
             m_RotateAngularSpeed = (angleSpeed1 + angleSpeed2) * 0.5f;
 
             prevCenter = nowCenter;
             m_IsActing = true;
             OnRotate?.Invoke(m_RotateAngularSpeed);
+        }
+
+        /// <summary>
+        /// Drops the stored midpoint and speed so the next usable frame starts a new baseline.
+        /// </summary>
+        void ResetTracking()
+        {
+            m_RotateAngularSpeed = 0;
+            prevCenter = Vector2.zero;
+            m_HasBaseline = false;
         }
 
         float GetDeltaRadians(PointerInfo pointer, Vector2 center, Vector2 previousCenter)
@@ -112,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns the speed, not an angle, and it is zero after any reset.
+        /// Returns the speed, not an angle, and it is zero after any reset and on frames with no
+        /// elapsed time.
         /// </summary>
         public float RotateAngle => m_RotateAngularSpeed;
 
